When a setting refers to a dynamic query list that no longer exists, the editor silently drops the reference. Loading shows no selection, saving writes an empty list name, and nothing tells the user. If a list is removed in the "new list" dialog, the editor quietly switches to whichever list rebinding leaves selected. The Refresh button also does not reread the available lists, and it is disabled when there are none.

The editor should keep an unknown list name intact and show a visible warning naming it. It should let the user pick a replacement, and Refresh should pick up lists that appear again.

LoadQueryList rebinds the dynamic list combo from Options.Instance.DynamicQueryLists and then selects the saved name with FindStringExact. Its own comment says a saved name that no longer exists gives -1, meaning no selection. The name itself is then gone. BuildQueryList reads ListName only from the combo's SelectedValue and falls back to String.Empty. So loading a setting whose list was deleted or renamed, and saving it again, erases the reference without any sign to the user. Nothing on screen shows that the setting points at something missing: the combo just looks empty.

The same loss happens in btnNewDynamicQueryFile_Click. It reads the selected name, rebinds, and restores the selection only if FindStringExact finds the name. Otherwise, as its comment admits, the combo keeps whatever selection rebinding left, which is probably the first list. A user who deletes the selected list in the dialog ends up with the setting silently pointing at a different list. That is worse than an empty one, because the result looks valid.

btnRefreshDynamicQueryFile_Click only calls fireUpdated, and its summary says so plainly. updateComboBoxDynamicQueryFile also disables Refresh whenever there are no lists. A user who adds lists elsewhere, or restores a removed one, has no way to make the editor see them short of reloading the whole setting.

My plan is to keep the unknown name in a private field, unresolvedListName. LoadQueryList sets it when the saved name is not blank and the selection ends up below zero. BuildQueryList falls back to it instead of String.Empty when nothing is selected. When a list is selected the field is empty anyway, so a normal round trip is unchanged. For an empty saved name the existing rule still stands: the first item is selected, or -1 when there are no lists.

I considered showing the missing name as an entry in the combo itself. The combo is bound to DisplayItem<DynamicQueryList, String> values, though, and a fake entry would need a DynamicQueryList object that does not exist. BuildQueryList and btnOpenDynamicQueryFile_Click would then treat it as a real list. A separate ToolStripLabel in the same strip, after the Refresh button, avoids all of that. It also needs no resource entries: I set ForeColor, Margin, Name and Visible directly in InitializeComponent, in the same style as the other items there.

A small helper, updateMissingListWarning, sets the label text to a message naming the missing list and copies it to the tooltip. It shows the label only when the list type is Dynamic and a name is unresolved. It reads the type through a pattern match on SelectedValue, so an unbound combo simply counts as "not dynamic" instead of throwing. updateListTypeSpecificControls calls it at its end, so switching to Static hides the warning and switching back shows it again. The unresolved name itself stays in place, just as the combo's selection survives a type switch today. LoadQueryList calls the helper again right after computing the unresolved name. This is needed because the type combo's SelectedIndexChanged runs before the dynamic combo is bound.

The name must only be cleared by a real user choice. cboListName_SelectedIndexChanged clears it when the flag allows notifications and a real item is selected. Rebinding also raises SelectedIndexChanged, and during LoadQueryList the flag is already true. For Refresh and the New dialog, I put the rebinding in a helper, rebindDynamicQueryFiles. It sets undoFlag__FireUpdated to true for the duration and restores the previous value in a finally block. Restoring the previous value rather than writing false matters: if the editor has never been loaded, the flag must stay true.

rebindDynamicQueryFiles takes over the logic btnNewDynamicQueryFile_Click has now. It reads the selected name before rebinding, because rebinding drops the selection. The difference is what happens when nothing is selected or the name is not found. With no selection it uses the unresolved name. When the name is not found it sets SelectedIndex to -1 and keeps the name as unresolved, instead of leaving the leftover selection in place. If there is no name at all, it leaves the combo as rebinding left it, which is the present behaviour. A list that exists again is selected and leaves the unresolved state.

btnNewDynamicQueryFile_Click then becomes a call to this helper followed by fireUpdated. The stale comment about the leftover selection is replaced. btnRefreshDynamicQueryFile_Click does the same rebinding before its fireUpdated, and its summary no longer claims it rereads nothing.

In updateComboBoxDynamicQueryFile, Open still depends on there being lists. Refresh is set enabled unconditionally, because it is now the way to notice lists added elsewhere, and its comment changes to match.

Take the options lists "Alpha" and "Beta" and a saved setting with ListType Dynamic and ListName "Gamma". Today FindStringExact("Gamma") gives -1 and the combo shows nothing. BuildQueryList returns ListName "" and the label area shows no warning. With the new lines, unresolvedListName becomes "Gamma" and BuildQueryList returns "Gamma". The red label reads that the list "Gamma" was not found. If the user then picks "Beta", the handler clears the name, hides the label, and BuildQueryList returns "Beta".

Second example: "Beta" is selected and the user deletes it in the New dialog. Today the rebind probably leaves "Alpha" selected, and the setting changes meaning without a word. With the new lines the combo is cleared, "Beta" becomes unresolved and is shown as missing, and BuildQueryList still returns "Beta". If the list is later restored and the user presses Refresh, "Beta" is selected again and the warning disappears.

Callers will notice a few things. BuildQueryList can now return a name that is not in the options, where it used to return an empty string. The New dialog no longer falls back to the leftover selection when the selected list was removed. Refresh can be pressed with zero lists. During rebinding from the New button, listeners now get a single notification instead of one per intermediate SelectedIndexChanged. Constructing the editor, loading a setting and passing a null handler still behave as before. An empty ListName still selects the first list.

A test should pin down several cases. First, a load and build round trip with an unknown name returns the same name. Second, a known name and an empty name behave exactly as today. Third, selecting a list by hand clears the unresolved name, and rebinding does not. Fourth, the warning is visible only for the Dynamic type. Fifth, Refresh reselects a name that exists again.

@@ -53,6 +53,13 @@
     private ToolStripMenuItem tsmiPlaceholders__RecentlyUsedDynamicQueryFile;
     private CheckBox chkAllowEmptyQueryResult;
     private CheckBox chkSearchWholeWords;
+    private ToolStripLabel lblMissingDynamicQueryFile;
+    /// <summary>
+    /// Name of a dynamic query list that the loaded setting refers to but that no longer exists in
+    /// the options. It is kept so BuildQueryList does not drop the reference, and shown as a warning
+    /// until the user picks another list or the list is found again after a refresh.
+    /// </summary>
+    private String unresolvedListName = String.Empty;
     /// <summary>
     /// Starts true so that events fired while InitializeComponent builds the controls, and before
     /// the first LoadQueryList, reach no handler.
@@ -71,12 +78,12 @@
         if (DesignMode)
             return new QueryListData();
 
-        // ListName is the Name of the selected DynamicQueryList, or an empty string when nothing
-        // is selected.
+        // ListName is the Name of the selected DynamicQueryList; when nothing is selected it is the
+        // unresolved name kept from loading, which is an empty string if there is none.
         QueryListData queryListDataObject = new QueryListData
         {
             ListType = (QueryListData.ListTypes)cboListType.ComboBox.SelectedValue,
-            ListName = cboDynamicQueryFile.ComboBox.SelectedValue is DynamicQueryList selectedList ? selectedList.Name : String.Empty,
+            ListName = cboDynamicQueryFile.ComboBox.SelectedValue is DynamicQueryList selectedList ? selectedList.Name : unresolvedListName,
             Delimiter = txtDelimiter.Text,
             ListText = txtListText.Text,
             ListTextIfNoMatch = txtListTextIfNoMatch.Text,
@@ -102,9 +109,16 @@
 
         // A saved name selects the item with that exact text, which gives -1 (no selection) if the
         // list no longer exists; an empty name falls back to the first item, or -1 when there are
-        // no lists.
-        cboDynamicQueryFile.ComboBox.SelectedIndex = !String.IsNullOrWhiteSpace(value.ListName) ?
+        // no lists. A saved name that matches nothing is remembered as unresolved, so it survives
+        // BuildQueryList and is reported by the warning label.
+        Boolean hasListName = !String.IsNullOrWhiteSpace(value.ListName);
+
+        cboDynamicQueryFile.ComboBox.SelectedIndex = hasListName ?
             cboDynamicQueryFile.ComboBox.FindStringExact(value.ListName) : cboDynamicQueryFile.ComboBox.Items.Count > 0 ? 0 : -1;
+
+        unresolvedListName = hasListName && cboDynamicQueryFile.ComboBox.SelectedIndex < 0 ? value.ListName : String.Empty;
+
+        updateMissingListWarning();
 
         txtDelimiter.Text = value.Delimiter;
         txtListText.Text = value.ListText;
@@ -156,9 +170,10 @@
         cboBox.DataSource = Options.Instance.DynamicQueryLists.Items
             .OrderBy(_dql => _dql.Name).Select(_dql => new DisplayItem<DynamicQueryList, String>(_dql, _dql.Name)).ToList();
 
-        // Open and Refresh stay disabled when no dynamic lists exist.
-        btnOpenDynamicQueryFile.Enabled = btnRefreshDynamicQueryFile.Enabled =
-            Options.Instance.DynamicQueryLists.Items.Count > 0;
+        // Open stays disabled when no dynamic lists exist; Refresh stays enabled, since it is the
+        // way to pick up lists added elsewhere.
+        btnOpenDynamicQueryFile.Enabled = Options.Instance.DynamicQueryLists.Items.Count > 0;
+        btnRefreshDynamicQueryFile.Enabled = true;
     }
 
     private void cboListType_SelectedIndexChanged(Object sender, EventArgs e)
@@ -188,6 +203,61 @@
             btnRefreshDynamicQueryFile.Visible =
         cboDynamicQueryFile.Visible =
         lblDynamicQueryFile.Visible = l_dynamicQueryFile;
+
+        updateMissingListWarning();
+    }
+
+    /// <summary>
+    /// Shows the warning label only for dynamic lists whose saved name could not be found, and
+    /// hides it otherwise.
+    /// </summary>
+    private void updateMissingListWarning()
+    {
+        Boolean l_dynamicQueryFile = cboListType.ComboBox.SelectedValue is QueryListData.ListTypes listType &&
+            listType == QueryListData.ListTypes.Dynamic;
+        Boolean l_missing = !String.IsNullOrEmpty(unresolvedListName);
+
+        lblMissingDynamicQueryFile.Text = l_missing ?
+            String.Format("Dynamic query list \"{0}\" was not found", unresolvedListName) : String.Empty;
+        lblMissingDynamicQueryFile.ToolTipText = lblMissingDynamicQueryFile.Text;
+        lblMissingDynamicQueryFile.Visible = l_dynamicQueryFile && l_missing;
+    }
+
+    /// <summary>
+    /// Rereads the dynamic lists from the options and restores the selection by name. The name is
+    /// the selected list's, or the unresolved name when nothing is selected; if it is found it is
+    /// selected and no longer unresolved, if not the combo is cleared and the name stays
+    /// unresolved. Without any name the combo keeps whatever selection rebinding left.
+    /// </summary>
+    private void rebindDynamicQueryFiles()
+    {
+        // The name is read before rebinding, because resetting the DataSource drops the current
+        // selection.
+        String selectedName = cboDynamicQueryFile.ComboBox.SelectedValue is DynamicQueryList selectedList ? selectedList.Name : unresolvedListName;
+
+        // Rebinding raises SelectedIndexChanged several times; those are not user choices, so they
+        // neither notify listeners nor clear the unresolved name.
+        Boolean previousFlag = undoFlag__FireUpdated;
+        undoFlag__FireUpdated = true;
+
+        try
+        {
+            updateComboBoxDynamicQueryFile();
+
+            if (!String.IsNullOrEmpty(selectedName))
+            {
+                Int32 selectedIndex = cboDynamicQueryFile.ComboBox.FindStringExact(selectedName);
+
+                cboDynamicQueryFile.ComboBox.SelectedIndex = selectedIndex;
+                unresolvedListName = selectedIndex >= 0 ? String.Empty : selectedName;
+            }
+        }
+        finally
+        {
+            undoFlag__FireUpdated = previousFlag;
+        }
+
+        updateMissingListWarning();
     }
 
     private void btnNewDynamicQueryFile_Click(Object sender, EventArgs e)
@@ -198,15 +268,9 @@
 
             if (dynamicQueryListForm.ShowDialog() == DialogResult.OK)
             {
-                // The name is read before rebinding, because resetting the DataSource drops the
-                // current selection.
-                String selectedName = cboDynamicQueryFile.ComboBox.SelectedValue is DynamicQueryList selectedList ? selectedList.Name : String.Empty;
-                updateComboBoxDynamicQueryFile();
-                // If the previously selected list was removed in the dialog, the combo keeps
-                // whatever selection rebinding left.
-                Int32 selectedIndex = String.IsNullOrEmpty(selectedName) ? -1 : cboDynamicQueryFile.ComboBox.FindStringExact(selectedName);
-                if (selectedIndex >= 0)
-                    cboDynamicQueryFile.ComboBox.SelectedIndex = selectedIndex;
+                // If the previously selected list was removed in the dialog, the combo is cleared
+                // and the name is reported as missing instead of silently switching lists.
+                rebindDynamicQueryFiles();
                 fireUpdated();
             }
         }
@@ -328,6 +392,14 @@
 
     private void cboListName_SelectedIndexChanged(Object sender, EventArgs e)
     {
+        // A list picked by the user replaces any unresolved name; selections made while loading or
+        // rebinding arrive with the flag set and leave it alone.
+        if (!undoFlag__FireUpdated && cboDynamicQueryFile.ComboBox.SelectedIndex >= 0 && !String.IsNullOrEmpty(unresolvedListName))
+        {
+            unresolvedListName = String.Empty;
+            updateMissingListWarning();
+        }
+
         fireUpdated();
     }
 
@@ -347,10 +419,12 @@
     }
 
     /// <summary>
-    /// Refresh re-reads nothing here; it only signals listeners that the setting changed.
+    /// Refresh rereads the dynamic lists from the options, so lists created or renamed elsewhere
+    /// appear and a missing list that exists again is selected, then signals listeners.
     /// </summary>
     private void btnRefreshDynamicQueryFile_Click(Object sender, EventArgs e)
     {
+        rebindDynamicQueryFiles();
         fireUpdated();
     }
 
@@ -402,6 +476,7 @@
         btnNewDynamicQueryFile = new ToolStripButton();
         btnOpenDynamicQueryFile = new ToolStripButton();
         btnRefreshDynamicQueryFile = new ToolStripButton();
+        lblMissingDynamicQueryFile = new ToolStripLabel();
         txtListText = new TextBox();
         lblPlaceholders = new Label();
         txtListTextIfNoMatch = new TextBox();
@@ -434,7 +509,7 @@
         statusStrip.SetClickActivation(true);
         statusStrip.GripStyle = ToolStripGripStyle.Hidden;
         statusStrip.ImageScalingSize = new Size(32, 32);
-        statusStrip.Items.AddRange(new ToolStripItem[] { lblListType, cboListType, lblDelimiter, txtDelimiter, tsBtn__Placeholders, lblDynamicQueryFile, cboDynamicQueryFile, btnNewDynamicQueryFile, btnOpenDynamicQueryFile, btnRefreshDynamicQueryFile });
+        statusStrip.Items.AddRange(new ToolStripItem[] { lblListType, cboListType, lblDelimiter, txtDelimiter, tsBtn__Placeholders, lblDynamicQueryFile, cboDynamicQueryFile, btnNewDynamicQueryFile, btnOpenDynamicQueryFile, btnRefreshDynamicQueryFile, lblMissingDynamicQueryFile });
         resources.ApplyResources(statusStrip, "statusStrip");
         statusStrip.Name = "statusStrip";
         // 
@@ -558,6 +633,13 @@
         btnRefreshDynamicQueryFile.Margin = new Padding(5, 1, 0, 2);
         btnRefreshDynamicQueryFile.Name = "btnRefreshDynamicQueryFile";
         btnRefreshDynamicQueryFile.Click += btnRefreshDynamicQueryFile_Click;
+        // 
+        // lblMissingDynamicQueryFile
+        // 
+        lblMissingDynamicQueryFile.ForeColor = Color.Firebrick;
+        lblMissingDynamicQueryFile.Margin = new Padding(7, 1, 0, 2);
+        lblMissingDynamicQueryFile.Name = "lblMissingDynamicQueryFile";
+        lblMissingDynamicQueryFile.Visible = false;
         // 
         // txtListText
         //
